A Language row stores its culture only as a raw name, and every place that needs the real culture has to build it. The main page does this with `new CultureInfo(...Culture)`, which throws if the column is empty or holds a name the platform does not know. One bad row in the Languages table can then break switching language.

The entity itself should give a ready-to-use culture. It should fall back sensibly when the stored name is missing or unknown, report whether the name was recognised as written, and notify bound listeners when that culture changes.

Today `Language` is a thin LINQ to SQL mapping. It has an `Id` key and two nullable strings, `Culture` and `Description`, each with a setter that raises `PropertyChanging` and `PropertyChanged`. The only thing that makes `Culture` more than a string is how the rest of the program uses it. The main page view model turns it into a culture with `new CultureInfo(MainViewModel.ApplicationSettings.Language.Culture)` and then uses that to pick localized strings. The class summary even says the culture "picks its strings", yet the entity offers nothing beyond the raw name.

That leaves every consumer to handle a value the column does not constrain. `Culture` is `NVarChar(10)` with no NOT NULL, so it can be null, empty, or a tag the device does not recognise. A null name makes the `CultureInfo` constructor throw `ArgumentNullException`. An unknown name throws an `ArgumentException` (on newer frameworks the more specific `CultureNotFoundException`). Neither is handled at the call site I know of. Resolving a name into a culture is the entity's own job, so the fix belongs here and not in each caller.

I plan to add an unmapped, read-only `ResolvedCulture` property that returns a `CultureInfo` and never throws. It follows a simple fallback chain. First it tries the name as written. If the platform rejects it and the name has a dash after at least one character, it tries the part before the dash. If nothing works, or the name is null or empty, it returns `CultureInfo.InvariantCulture`. The neutral step is deliberately minimal: it cuts at the first dash, so "zh-Hant-TW" falls back to "zh" and not to "zh-Hant". The other choice was to make the `Culture` setter reject invalid names. I do not want that. LINQ to SQL fills the entity through the `Storage` field `_Culture`, which bypasses the setter, so a bad value already in the table would still get through, and a throwing setter would also break editing.

I also add `HasKnownCulture`. A settings screen can use it to tell "this resolved exactly" apart from "this fell back". That difference matters because the invariant fallback hides the problem. It is true only when the name as written creates a culture. It is false for null, empty, or names that resolve only through the neutral or invariant fallback.

Caching needs care because of the same storage bypass. If I only cleared a cached culture inside the `Culture` setter, a `DataContext.Refresh` or a re-materialisation writing `_Culture` directly would leave a stale culture behind. So the cache keeps two things: the resolved `CultureInfo` and the name it came from. The getter resolves again whenever `_Culture` no longer equals that name. This is robust to every way the field can change, and a repeated read stays a single string comparison. There is no locking. Two threads racing would at worst both resolve the same name and store equal results, which is harmless for an entity used on the UI thread.

Notifications also have to extend. Bindings to `ResolvedCulture` or `HasKnownCulture` would never refresh unless those names are raised. So when `Culture` really changes, the setter raises `PropertyChanged` for "Culture" and then for both derived names, in that order. `PropertyChanging` is still raised once with the shared empty-name arguments. The equality check stays as it is, so assigning the same string raises nothing. Setting null to "" still counts as a change even though both resolve to the invariant culture. That matches the existing comment about null and empty being different values.

Two edge cases need attention. Neither derived property has a `Column` attribute, so LINQ to SQL ignores them and the table mapping and stored data stay as they are. `TryCreateCulture` catches only `ArgumentException`, which covers `CultureNotFoundException` as a subclass. It short-circuits null and empty itself, so it never depends on how the constructor treats an empty name. The caller lines stay valid: `Culture` keeps its name and type, and `Id` is untouched. The main page can switch to `ResolvedCulture` later, but nothing forces it to.

Some examples under the current code and the new code. With `Culture` set to "en-US", the caller builds en-US today. `ResolvedCulture` gives the same culture, and `HasKnownCulture` is true. With `Culture` null, the caller's constructor call throws today. Now `ResolvedCulture` is the invariant culture and `HasKnownCulture` is false. With "de-XX" on a platform that does not know that region, the constructor throws today. Now the exact attempt fails, the dash sits at index 2, "de" is tried and succeeds, and `HasKnownCulture` is false.

Tests should pin down each of those three outcomes and the ordering of notifications on a real change. They should also check that no notification fires for an equal assignment. A further test should set `_Culture` through the setter, read `ResolvedCulture`, change `Culture`, and read it again to confirm the second read reflects the new name. Calling the getter twice with no change should return the same instance.

The header comment describes every setter as raising `PropertyChanged` with only its own name, and that is no longer true for `Culture`. So I update it to mention the derived properties. I also extend the class summary so it says where the usable culture comes from. The change needs `System.Globalization` imported for `CultureInfo`. It needs two private fields for the cache and the two private static helpers. No existing public member changes shape.

@@ -2,15 +2,19 @@
  * Maps one row of the Languages table through LINQ to SQL: an integer key plus two nullable
  * strings, Culture and Description. Setters skip equal values; otherwise they raise
  * PropertyChanging, store the value, then raise PropertyChanged with the property's name.
+ * Culture also drives two unmapped, read-only properties, ResolvedCulture and HasKnownCulture,
+ * so its setter raises PropertyChanged for those names as well.
  */
 using System;
 using System.Data.Linq.Mapping;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Memory4Fun.Database
 {
     /// <summary>
-    /// A language the app is shown in, with the culture that picks its strings.
+    /// A language the app is shown in, with the culture that picks its strings. ResolvedCulture
+    /// turns the stored culture name into a CultureInfo that is always safe to use.
     /// </summary>
     [Table(Name = "Languages")]
     public class Language : INotifyPropertyChanging, INotifyPropertyChanged
@@ -20,6 +24,10 @@
         private string _Culture;
 
         private string _Description;
+
+        private CultureInfo _resolvedCulture;
+
+        private string _resolvedCultureName;
 
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
@@ -59,6 +67,8 @@
                     this.SendPropertyChanging();
                     this._Culture = value;
                     this.SendPropertyChanged("Culture");
+                    this.SendPropertyChanged("ResolvedCulture");
+                    this.SendPropertyChanged("HasKnownCulture");
                 }
             }
         }
@@ -79,6 +89,65 @@
         }
 
         /// <summary>
+        /// The culture named by Culture. A name the platform does not know falls back to the part
+        /// before its first dash ("de-XX" gives "de"); a missing or wholly unknown name falls back
+        /// to the invariant culture, so reading this never throws. The result is kept until the
+        /// stored name differs from the one it was resolved from, however the field was written.
+        /// </summary>
+        public CultureInfo ResolvedCulture
+        {
+            get
+            {
+                if (this._resolvedCulture == null || this._resolvedCultureName != this._Culture)
+                {
+                    this._resolvedCulture = ResolveCulture(this._Culture);
+                    this._resolvedCultureName = this._Culture;
+                }
+                return this._resolvedCulture;
+            }
+        }
+
+        /// <summary>
+        /// True when Culture, exactly as written, names a culture the platform knows.
+        /// </summary>
+        public bool HasKnownCulture
+        {
+            get { return TryCreateCulture(this._Culture) != null; }
+        }
+
+        private static CultureInfo ResolveCulture(string name)
+        {
+            CultureInfo culture = TryCreateCulture(name);
+            if (culture != null)
+                return culture;
+
+            int dash = String.IsNullOrEmpty(name) ? -1 : name.IndexOf('-');
+            if (dash > 0)
+            {
+                culture = TryCreateCulture(name.Substring(0, dash));
+                if (culture != null)
+                    return culture;
+            }
+
+            return CultureInfo.InvariantCulture;
+        }
+
+        private static CultureInfo TryCreateCulture(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+                return null;
+
+            try
+            {
+                return new CultureInfo(name);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Raised with the shared empty-name arguments, so listeners learn that something will
         /// change but not what.
         /// </summary>
